The priority queue keeps its order by appending each new request and then running a full in-place insertion sort over the list. That sort swallows any exception from CompareTo. If a comparison throws partway through, one request is silently lost and another appears twice, and Enqueue still returns normally. Every enqueue also walks the whole list, even though the list is already in order. The queue should never lose or duplicate a request when a comparison fails. Enqueue should cost far less than a full pass. The current order must stay the same, including arrival order among equal requests.

Today Enqueue adds the request to the end of `_list` under the instance lock and then calls `Sort()`. `Sort()` is a classic in-place insertion sort. For each index i it copies `_list[i]` into the local `p`. It then shifts every larger neighbour one slot to the right by assignment and finally writes `p` into the gap at `j + 1`. The whole loop sits inside a `try` with an empty `catch`, so nothing that goes wrong inside it ever reaches the caller.

The weak point is the moment between the shifts and the final write. While the `while` loop runs, `p` exists only in the local variable. The slot it came from has already been overwritten by the neighbour that moved right. If `_list[j].CompareTo(p)` throws at that moment, the empty `catch` takes over and `_list[j + 1] = p` never runs.

Take a list holding A(1) and C(3), and enqueue B(2). After the add the list is A, C, B. The outer loop reaches i = 2 with p = B and j = 1. C compares greater than B, so `_list[2] = C` and j drops to 0. If `A.CompareTo(B)` now throws, the list is left as A, C, C. B is gone and C is there twice. `Count` still reports 3, no exception leaves `Enqueue`, and the worker will later dequeue C twice and never run B.

The same shape of damage can happen on any call to the public `Sort()`. I don't know what `WorkerRequest.CompareTo` does internally, so I can't rule out a throw. A queue that has to stay correct shouldn't depend on that either way.

The second problem is cost. Each enqueue walks the whole list. When the list is already ordered, the outer loop runs `Count - 1` times, with at least one comparison each. With eight requests queued, adding a ninth costs at least eight comparisons, even though only the new element can be out of place. The comment already admits it is "about one pass" per call. That pass is wasted work, repeated on every enqueue while the queue lock is held.

My fix is to stop re-sorting on enqueue. Instead I find the new request's slot with a binary search over the already ordered list and insert it there. The search is an upper bound. It returns the index just after the last element that does not compare greater than the new one. The invariant is that everything in `[0, low)` is not greater than the request and everything in `[high, Count)` is greater.

Placing the request behind its equals gives the same result the old code produced. The old loop only moved `p` left while `_list[j].CompareTo(p) > 0`, so it stopped right after the last equal element. Arrival order among equal requests stays exactly as before.

For the same nine-element example, the search needs at most four comparisons instead of eight or more. `List.Insert` still shifts the tail in memory, but it calls no user code. That matters for the failure case.

The search only reads the list, so it can fail safely. If CompareTo throws during the search, nothing has been moved yet. In that case the helper appends the request to the end and stops there. This matches the current outward behaviour, since Enqueue still accepts the request and does not throw. The difference is that the list now keeps every request exactly once. The full-queue branch, the full event, the "Queue is full!" exception and the `bSema` handling all stay as they are.

I considered keeping `Enqueue` calling `Sort()` and only fixing `Sort()` to copy first. That would remove the corruption but leave the O(n) walk on every insert.

I also considered a binary heap. It would reorder the backing list, so `GetEnumerator`, `Contains` and `RemoveRequestByHash` would see a different order. It would also need an arrival counter to stay stable. Ordered insertion keeps the list fully sorted, and the head is still the smallest request by CompareTo, which `Dequeue` relies on.

`Sort()` stays public, because something outside may call it after changing priorities in place. I rewrite it to use the same helper, but into a working copy. It walks `_list` in order and inserts each request into a new list at the upper-bound position. That is a stable binary insertion sort, so equal requests keep their relative order. Only after the whole copy is built does it replace the contents of `_list` with Clear and AddRange. If a comparison throws, the copy is dropped and `_list` is left exactly as it was. The method still swallows the exception, as before, so callers see no new throw. I correct its summary, which claims it throws when it actually never did. For 1, 3, 2 the copy grows as 1, then 1 3, then 2 lands at index 1 to give 1 2 3, the same result the old comment describes.

One behaviour differs in a narrow case. Before, every enqueue re-sorted the whole list, so a queued request whose priority had been changed in place would be moved on the next enqueue. Now that only happens when `Sort()` is called explicitly. Dequeue and `RemoveRequestByHash` both remove by `RemoveAt` and keep order, and Clear empties the list, so nothing inside the queue except the append after a failed comparison can leave it unordered. The worker only creates requests, enqueues, removes by hash, clears and dequeues, so it probably never mutates a queued request's priority. That still has to be checked against `WorkerRequest` before I call this safe.

Edge cases are simple. On an empty list the search returns 0 without comparing anything. A request greater than everything lands at `Count`, and one smaller than everything lands at 0. Since `_list` was created with capacity `dim`, the working copy in `Sort()` takes the same capacity, so it doesn't grow repeatedly. The `Contains` check the worker runs before enqueuing is unaffected, because it matches on its own fields and not on order.

The comments that described re-sorting need updating: the class summary, the Enqueue summary, the note about the add and re-sort sharing one lock, and the Dequeue note that justifies the head being smallest.

A test should pin down several things. Enqueuing 1, 3, 2 dequeues in the order 1, 2, 3. Two requests with equal priority dequeue in arrival order. A request whose CompareTo throws is still counted exactly once, and the other requests are neither duplicated nor dropped. Calling `Sort()` with a throwing comparison leaves the enumerated order unchanged.

@@ -7,6 +7,9 @@
     /// <summary>
     /// This class implements a priority queue using a list fix length.  It 
     /// is synchronised and is generated with an empty queue and full queue event.
+    /// The list is kept in ascending order by CompareTo at all times: each request is inserted
+    /// straight into its slot by a binary search, behind every request that compares equal, so
+    /// the head is the smallest request and equal requests keep their order of arrival.
     /// </summary>
     public class PriorityQueue
     {
@@ -152,7 +155,8 @@
         }
 
         /// <summary>
-        /// This function places request to the end of the array, then sorts in ascnding order.  Throws an event if the array is full.
+        /// This function inserts request into its ordered place in the array, behind any equal request.  Throws an event if the array is full.
+        /// If a comparison fails while looking for the place, the request is appended to the end instead.
         /// </summary>
         /// <param name="req">WorkerRequest class</param>
         public void Enqueue(WorkerRequest req)
@@ -160,16 +164,15 @@
             // lock the sema
             bSema = true;
 
-            // The add and the re-sort happen under one lock, so no reader sees the new item before
+            // The search and the insert happen under one lock, so no reader sees the new item before
             // it is placed in order.
             lock (this)
             {
                 if (_list.Count < _dimension)
                 {
-                    // Appending to an already sorted list and re-sorting keeps the head of the
-                    // list as the smallest request by CompareTo.
-                    _list.Add(req);
-                    Sort();
+                    // Inserting into an already sorted list at the upper-bound position keeps the
+                    // head of the list as the smallest request by CompareTo, without a full pass.
+                    InsertOrdered(_list, req);
                 }
                 else
                 {
@@ -195,7 +198,7 @@
                 try
                 {
                     // The head is always the smallest request by CompareTo, because every Enqueue
-                    // re-sorts.
+                    // inserts into its ordered place.
                     WorkerRequest req = _list[0];
                     _list.RemoveAt(0);
                     return req;
@@ -211,37 +214,33 @@
         }
 
         /// <summary>
-        /// This function sorts the queue using insertion sort method.  Throws an exception for sort if any.
+        /// This function sorts the queue using a binary insertion sort into a working copy.  If a
+        /// comparison throws, the exception is swallowed and the queue is left exactly as it was.
         /// </summary>
         public void Sort()
         {
-            WorkerRequest p;
-            int j;
-
-            lock (this)
-            {
+            lock (this)
+            {
+                List<WorkerRequest> sorted = new List<WorkerRequest>(_list.Capacity);
+
                 try
                 {
-                    // Insertion sort is stable, so requests that compare equal keep their order of
-                    // arrival. Over an almost sorted list it costs about one pass.
-                    for (int i = 1; i < _list.Count; i++)
+                    // Each request goes in behind its equals, so the sort is stable and requests
+                    // that compare equal keep their order of arrival. For example, with values
+                    // 1, 3 and 2, the copy grows as 1, then 1 3, and the 2 lands at index 1.
+                    for (int i = 0; i < _list.Count; i++)
                     {
-                        p = _list[i];
-
-                        j = i - 1;
-                        // Moves each larger neighbour one slot right until p fits. For example,
-                        // with values 1, 3 and 2, the 3 shifts up and the 2 lands at index 1.
-                        while ((j >= 0) && (_list[j].CompareTo(p) > 0))
-                        {
-                            _list[j + 1] = _list[j];
-                            j--;
-                        }
-                        _list[j + 1] = p;
+                        sorted.Insert(FindInsertIndex(sorted, _list[i]), _list[i]);
                     }
                 }
                 catch
                 {
-                }
+                    // the working copy is dropped, the queue itself was never touched
+                    return;
+                }
+
+                _list.Clear();
+                _list.AddRange(sorted);
             }
         }
 
@@ -276,6 +275,57 @@
                 _list.Clear();
             }
         }
+
+        /// <summary>
+        /// This function inserts a request into an ordered list at the position found by a binary
+        /// search. If a comparison fails the request is appended to the end instead, so the list
+        /// never loses or duplicates a request.
+        /// </summary>
+        /// <param name="list">a list already in ascending order</param>
+        /// <param name="req">WorkerRequest class</param>
+        private static void InsertOrdered(List<WorkerRequest> list, WorkerRequest req)
+        {
+            int index;
+
+            try
+            {
+                index = FindInsertIndex(list, req);
+            }
+            catch
+            {
+                // nothing has been moved yet, so the list is still intact
+                index = list.Count;
+            }
+
+            list.Insert(index, req);
+        }
+
+        /// <summary>
+        /// This function returns the index just after the last request that compares less than or
+        /// equal to the given one, using a binary search over an ascending list.
+        /// </summary>
+        /// <param name="list">a list already in ascending order</param>
+        /// <param name="req">WorkerRequest class</param>
+        /// <returns>Return the index where req keeps the list ordered and stable.</returns>
+        private static int FindInsertIndex(List<WorkerRequest> list, WorkerRequest req)
+        {
+            int low = 0;
+            int high = list.Count;
+
+            // The search keeps list[0..low) not greater than req and list[high..Count) greater
+            // than req. Stopping only on a strictly greater element puts req behind its equals,
+            // which keeps the order of arrival among equal requests.
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (list[mid].CompareTo(req) > 0)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+
+            return low;
+        }
     }
 
 }
